Ending a round relies on a check that runs every frame while a round is live. Each time, it does a full scene search for objects tagged "Player" and gets back a freshly allocated array. Most of those frames exist only to learn that two or more players are still alive. The result is steady garbage and repeated scene scans for the whole round, which shows up as collection hitches.

The per-frame check should stop allocating and avoid the full scene search while the round clearly goes on. Rounds must still end on exactly the same frame as today, with the same winner or tie.

While GameOver is false, Update calls CheckForPlayersAlive every frame. That method calls GameObject.FindGameObjectsWithTag("Player"). The call walks the scene's tagged objects and returns a new array every time. The only thing the method does with that array is compare its Length against 0 and 1, and read the single element when there is exactly one. For all but the last frame of a round the answer is "two or more, carry on". So we pay for a scene search plus an allocation every frame just to confirm the round is still running. Over a round of a few minutes at normal frame rates that is thousands of small arrays for the collector to clean up.

I don't need to know every player each frame. I only need to know whether at least two are left. A player who was alive a moment ago and still counts is a much cheaper thing to test than a fresh scene search. So the plan is to keep the array returned by the last full search in a private field, trackedPlayers. Most frames then just recount that array.

The recount has to match what FindGameObjectsWithTag would return for each entry. That search returns only active objects carrying the tag, and never destroyed ones. So an entry counts if it is not null (Unity's overloaded equality reports destroyed objects as null), it is activeInHierarchy, and CompareTag("Player") holds. CompareTag is used rather than comparing the tag property, because reading the tag property allocates a string and would defeat the point. The loop returns as soon as it has seen two, since the caller needs nothing more precise.

The key property is the direction of the inequality. Every tracked entry that passes those three tests is an object a fresh search would also return. So the live count from the cache can never be higher than the true count. If the cache says two or more are alive, the true answer is also two or more, and returning early decides nothing differently. The round-ending decision is never made from the cache. Whenever the cached count is one or zero, the method falls through to the same FindGameObjectsWithTag call as today. The existing branches then act on that fresh array exactly as they do now.

That fall-through also covers players that appear after the cache was filled, such as a spawner that instantiates players late or respawns one. Suppose the cache shows one survivor but a new player has joined. The fresh search returns two, neither branch fires, and the cache is replaced with the new array. On the next frame the cached count is two again and the cheap path resumes. A late spawn while two or more cached players are alive doesn't matter either. The round can't end in that state, and the next time the count drops to one the full search will pick the newcomer up.

I also considered filling the cache once in Start. That depends on script execution order. If player objects are instantiated by another component's Start, the cache would be empty and the first frame would look like a tie. Filling it lazily on the first CheckForPlayersAlive call avoids that. With a null trackedPlayers the early return is skipped and the full search runs, which is exactly what happens today on the first frame. Fields start null on each new GameController instance. A scene reload for the next round builds a fresh instance, so no reset is needed in Start.

Another idea the code suggests is to have players report their own deaths to the controller. That would mean changes in PlayerController and a registration protocol. It would also still need the authoritative search to catch deactivation or retagging done by other code. Keeping the tag search as the final word, and only skipping it when it provably can't change the outcome, keeps the behaviour identical with a change local to this class. A timer that throttles the search to a few times a second was also possible. But it would move the round-ending frame, and the winner text and score increment would then come late. So I reject it.

Take four players. Under the present lines, frame one allocates an array of four. Every later frame allocates an array of four, three or two, depending on how many are alive. The final frame allocates an array of one, and ShowWinner receives that player's number. Under the new lines, frame one runs the search and stores four entries. From then on each frame loops over those four entries, stops after finding two alive, and allocates nothing. On the frame where three of them fail the checks, the count is one. The search runs, returns a one-element array, and ShowWinner gets the same player number on the same frame as before.

Second case: two players in the cache, one is destroyed, and a spawner adds another in the same stretch. Today the search would return two and the round would continue. With the change, the cached count is one, so the search runs, finds two, leaves both branches untouched and refreshes the cache to those two. Same outcome, and the cheap path picks up again on the following frame.

The edge case I care most about is the frame a player is destroyed. Destroy is deferred to the end of the frame, so the object probably still shows up both to the search and to the null check until then. The two should agree on that frame. Even if they ever disagreed, the cache could only keep the early return one frame longer in the rare case where the object is gone from the search but not yet null. That is still worth pinning down in a play-mode test. Destroying two of three players in one frame ought to produce the winner on the next frame check, exactly as it does now.

Deactivating a player with SetActive(false) makes activeInHierarchy false, and a search would skip that object too. Changing a player's tag away from "Player" is caught by CompareTag. An empty scene still leads straight to TieGame, because the null cache forces the search on the first call and the array comes back empty.

Nothing outside this method and its helper changes. The fields are private. The public static members that the main menu and the tests reach, ResetGame and bCanRestartNewRound, are untouched. The HUD text, scoring and restart flow stay as they are. The tag string is pulled into a private constant so the search and the recount can't drift apart. The summary on CheckForPlayersAlive gains a note that most frames only recount the tracked players and that the full search still decides every ending.

Tests should pin the things that must not move. A round with several players must end on the frame the last-but-one disappears, with the right winner and score slot incremented. Zero players must give a tie on the first frame. Deactivation and retagging must count as leaving. A player spawned after the first frame must keep the round alive when only one original remains. Existing tests that call GameController.ResetGame and clear bCanRestartNewRound keep working as before.

@@ -4,6 +4,12 @@
 
 public class GameController : MonoBehaviour {
     public static bool bCanRestartNewRound;
+
+    private const string PlayerTag = "Player";
+
+    // Players returned by the last full tag search. Most frames only recount these, which does not
+    // allocate. The full search runs again only when one or none of them is still alive.
+    private GameObject[] trackedPlayers;
 
     void Start() {
         GameConstants.GameOver = false;
@@ -20,9 +26,18 @@
     /// <summary>
     /// This runs every frame until GameOver is set. The first frame with zero or one tagged players
     /// left ends the round. GameOver then stops the round from being scored twice.
+    /// A full tag search allocates a new array, so most frames only recount the players found by
+    /// the last search. Each of them that still counts would also be found by a new search, so two
+    /// or more of them alive means the round goes on. Only when one or none is left does the full
+    /// search run again and decide the round, which also picks up players spawned since the last one.
     /// </summary>
     void CheckForPlayersAlive() {
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        if (trackedPlayers != null && CountTrackedPlayersAlive() > 1) {
+            return;
+        }
+
+        GameObject[] players = GameObject.FindGameObjectsWithTag(PlayerTag);
+        trackedPlayers = players;
         if (players.Length == 0) {
             TieGame();
             // Restart input is accepted only two seconds after the round ends.
@@ -31,6 +46,24 @@
             ShowWinner(players[0].GetComponent<PlayerController>().GetPlayerNum());
             this.Invoke("AllowRestart", 2);
         }
+    }
+
+    /// <summary>
+    /// Counts tracked players that a tag search would still return: not destroyed, active in the
+    /// hierarchy and still tagged. Stops at two, since that is all the caller needs to know.
+    /// </summary>
+    int CountTrackedPlayersAlive() {
+        int alive = 0;
+        for (int i = 0; i < trackedPlayers.Length; i++) {
+            GameObject player = trackedPlayers[i];
+            if (player != null && player.activeInHierarchy && player.CompareTag(PlayerTag)) {
+                alive++;
+                if (alive > 1) {
+                    return alive;
+                }
+            }
+        }
+        return alive;
     }
 
     void TieGame() {
